In the AR view, a single Escape press with no layer open leaves the scene at once, so one tap too many while closing layers throws the user out. Let a scene optionally require a second press shortly after the first before leaving. Scenes that don't opt in must behave as now.

When no layer is left to close, both final else branches of the Escape handling call backHouseOrMain directly. Nothing separates a deliberate wish to leave from a surplus press: someone who taps Escape once more than needed after hide_ui has closed a layer is taken to another scene. That is probably easy to do on a phone, where the back button arrives as Escape.

I want the check to sit between the key and backHouseOrMain, not inside it. That method is public, so a UI button may well be wired to it, and a button tap is already deliberate; it should keep leaving on the first call. Both branches therefore go through one small private method, so the rule is the same whether or not an2 is present. The option is a public bool that is off by default, like the animators set per object in the inspector, with the allowed gap as a second field of 2 seconds. I measure with Time.unscaledTime so that a changed time scale does not stretch or freeze the window.

Take presses at 10 s and 11 s with no layer open. Today the press at 10 s already calls backHouseOrMain. With the option on, the first press only records 10, because the stored time starts at negative infinity and the gap is therefore infinite; the second finds a gap of 1 and leaves. If the second press comes at 13 s instead, the gap of 3 exceeds 2, so it counts as a new first press. A gap of exactly 2 still leaves. With the option off, the press at 10 s leaves as before.

A press that closes a layer never counts as the first of the two, since it takes another branch. It does not clear an earlier one either, so the window simply runs out by time, which I accept for 2 seconds. The first press gives no on-screen hint. Because it does not reach backHouseOrMain, ARBack.isHouse and ARBack.HouseName, which Load_Tex also reads, stay untouched until the user really leaves. Tests should pin the default single press, the two gaps above, and a direct call to backHouseOrMain with the option on.

@@ -39,7 +39,7 @@
                 }
                 else
                 {
-                    backHouseOrMain();
+                    leaveByEscape();
                 }
 			}
            
@@ -52,10 +52,27 @@
 			//返回场景时
 			else
 			{
-                backHouseOrMain();
+                leaveByEscape();
 			}
 		}
 	}
+	// When on, Escape leaves the scene only on a second press within pressTwiceSeconds.
+	public bool pressTwiceToLeave = false;
+	public float pressTwiceSeconds = 2f;
+	private float lastLeavePress = float.NegativeInfinity;
+
+	// Only the Escape key comes through here; a direct call to backHouseOrMain leaves at once.
+	void leaveByEscape()
+	{
+		if(pressTwiceToLeave && Time.unscaledTime - lastLeavePress > pressTwiceSeconds)
+		{
+			// First press, or the previous one is too old: remember it and stay.
+			lastLeavePress = Time.unscaledTime;
+			return;
+		}
+		backHouseOrMain();
+	}
+
 	public void backHouseOrMain()
 	{
 		// With isHouse false the target is always MainScene. With it true, each listed HouseName
